The cable list in the project summary is filled into LargestCableSizes, but its entries come out by how many rows use each size. On a job with many small string conductors and a few heavy feeders, the small wire leads and the largest conductors end up at the bottom. Callers should be able to ask for the list with the physically largest conductor first, comparing gauge numbers, aught sizes such as 4/0 and kcmil sizes correctly. Sizes that cannot be read as a conductor should still be listed, after the rest. Existing calls must keep today's order and entry text.

The summary collects its cable entries in a list called LargestCableSizes, yet the loop that fills it walks counts.OrderByDescending(k => k.Value), which is the number of rows per size. The comment above it says so openly: the order is by use, not by conductor size. So the field's name promises one thing and the order delivers another, and a caller who wants the heavy conductors at the top has no way to ask for them.

A concrete case shows it. Suppose the tally holds twelve rows of "10", two of "4/0" and one of "250". Today the list reads "10 x12", "4/0 x2", "250 x1", which is exactly the reverse of physical size. Anyone who reads only the first entry of a list with that name takes 10 AWG for the largest cable on the job.

I could simply change the sort, but the present order is documented and some consumer probably prints it or compares against it. The entry text also carries the count, so a most-used-first reading is useful in its own right. I therefore make the order a choice. The two-argument Generate stays with its exact signature and forwards to a three-argument one with MostUsed, so a call that passes a report and a snapshot compiles as before and gets the same sort expression as before.

For the choice itself I prefer a small enum to a bool. Generate(report, snapshot, true) says nothing at the call site, whereas CableSizeOrder.LargestFirst explains itself. I nest the enum in ProjectSummaryReport because it only has meaning for this report, and because a nested name cannot clash with a type of the same name elsewhere in the ObteVio.PaletteHarness namespace.

The real work is comparing sizes, because the key is text and the scales run in opposite directions. In plain gauge numbers a smaller number is a thicker wire, aught sizes grow with the digit before "/0", and kcmil sizes grow with the number. Neither a string sort nor a plain numeric sort gets this right: numerically 10 would beat 4, although 4 AWG is the heavier conductor. I want one scale on which everything is comparable, and cross-sectional area in kcmil is the natural one, since the kcmil sizes are already expressed in it.

The standard gauge definition gives that area directly: the diameter in mils is 5 times 92 to the power (36 - gauge) / 39, and the area in circular mils is that diameter squared. Aught sizes fit the same formula when 1/0 is gauge 0 and 4/0 is gauge -3, so the gauge is 1 minus the leading digit. For 4/0 the exponent is exactly 1, the diameter is 460 mils and the area is 211.6 kcmil. Size 10 comes to about 10.4 kcmil, and "250" is taken as 250. A hand-written table of sizes would also work, but it would need an entry for every size and would silently miss any I forget.

A bare number needs a rule that tells gauge from kcmil. I treat anything up to 40 as a gauge and anything above as kcmil. Building wire in kcmil starts at 250, so there is a wide gap between the two ranges and the exact cut matters little. I also accept a trailing AWG, KCMIL or MCM in any letter case, because the sizes may well be stored with a unit. The unit is only stripped and does not override the number rule, which is enough for the sizes used in practice.

Text that fits none of this, such as a metric size or "5/0", gets area 0 and so sorts after every size that can be read. Dropping it would hide rows from the summary, and throwing would let one odd label spoil a whole report. When two keys have the same area, for instance "10" and "10 AWG", which the tally keeps apart because it uses the raw text as the key, the more used one comes first. The same tie rule puts several unreadable sizes in order of use among themselves.

With the example above, LargestFirst gives "250 x1", "4/0 x2", "10 x12". The entry format is untouched: the size text, " x" and the invariant count. The write into LargestCableSizes stays as it is and only the sequence it loops over changes. The file's opening comment describes the tally and the comment at the sort describes the order, so each needs to mention the choice.

A test should pin the default order for that tally through the two-argument call, and the reversed list through LargestFirst. Beyond that I want a mixed list of 12, 4, 1/0, 4/0, 250 and 500 to come out as 500, 250, 4/0, 1/0, 4, 12 whatever the counts are, "250 kcmil" to rank above "4/0 AWG", and an unreadable label to land last while still being present with its count.

@@ -4,7 +4,8 @@
  * summary's values are then written back into any non-positive fields of report.Aggregate. This
  * means Generate also changes the report it reads. Engineer notes from the steps and from the
  * report's own list are then counted by severity, each note once, and cable sizing rows are
- * tallied by conductor size.
+ * tallied by conductor size. The tallies are listed most used first or, when the caller asks for
+ * it, largest conductor first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
 {
     public static class ProjectSummaryReport
     {
+        // Order of the entries in ProjectSummary.LargestCableSizes.
+        public enum CableSizeOrder
+        {
+            // The size used by the most rows comes first.
+            MostUsed,
+
+            // The size with the largest conductor area comes first.
+            LargestFirst
+        }
+
+        // Lists the cable sizes most used first.
         public static ProjectSummary Generate(RunReport report, DesignSnapshot snapshot)
+        {
+            return Generate(report, snapshot, CableSizeOrder.MostUsed);
+        }
+
+        public static ProjectSummary Generate(RunReport report, DesignSnapshot snapshot, CableSizeOrder cableOrder)
         {
             ProjectSummary summary = new ProjectSummary();
 
@@ -262,10 +279,16 @@
                     counts[row.AwgOrKcmil]++;
                 }
 
-                // Entries are ordered by how many rows use each size, not by conductor size. Each
-                // entry is the size text plus " x" and its count formatted with the invariant
+                // Entries are ordered by how many rows use each size, unless the caller asks for
+                // the largest conductor first. In that order, sizes of equal area fall back to the
+                // row count, and sizes that cannot be read come last.
+                IEnumerable<KeyValuePair<string, int>> ordered = cableOrder == CableSizeOrder.LargestFirst
+                    ? counts.OrderByDescending(k => ConductorAreaKcmil(k.Key)).ThenByDescending(k => k.Value)
+                    : counts.OrderByDescending(k => k.Value);
+
+                // Each entry is the size text plus " x" and its count formatted with the invariant
                 // culture, such as "10 x12".
-                foreach (KeyValuePair<string, int> kvp in counts.OrderByDescending(k => k.Value))
+                foreach (KeyValuePair<string, int> kvp in ordered)
                 {
                     summary.LargestCableSizes.Add(kvp.Key + " x" + kvp.Value.ToString(CultureInfo.InvariantCulture));
                 }
@@ -275,5 +298,38 @@
             // default value.
             return summary;
         }
+
+        // Converts a size such as "10", "4/0", "250" or "250 kcmil" to its conductor area in kcmil,
+        // so that gauge and kcmil sizes can be compared. Returns 0 for text that is not such a size.
+        private static double ConductorAreaKcmil(string size)
+        {
+            string text = size.Trim().ToUpperInvariant();
+            foreach (string unit in new[] { "AWG", "KCMIL", "MCM" })
+            {
+                if (text.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            bool aught = text.EndsWith("/0", StringComparison.Ordinal);
+            string digits = aught ? text.Substring(0, text.Length - 2) : text;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number <= 0 || (aught && number > 4))
+            {
+                return 0.0;
+            }
+
+            // Plain numbers above 40 are kcmil sizes; gauge numbers end at 40.
+            if (!aught && number > 40)
+            {
+                return number;
+            }
+
+            // 1/0 is gauge 0 and 4/0 is gauge -3. For example, 4/0 gives 460 mils and 211.6 kcmil.
+            int gauge = aught ? 1 - number : number;
+            double diameterMils = 5.0 * Math.Pow(92.0, (36 - gauge) / 39.0);
+            return diameterMils * diameterMils / 1000.0;
+        }
     }
 }
